Building the unlock label for a locked telephone gallery entry is wordier than it needs to be. The ID parsing and wording sit inline in the code that sets up the entry, and the full-width digit conversion repeats the same call once per digit. Make both easier to read and maintain. Every label must come out exactly as it does now.

When an entry is locked, the branch plays the "Lock" animation, disables the button and then works out the label by itself. It takes one character of `EtcID` at index 5, chooses between the prologue and episode wording, converts the digit and appends the ending. Three lines of comment are needed to explain that in the middle of code that is otherwise about the state of the entry. The conversion in `ConvNoStr` is ten `sb.Replace` calls that differ only in the digit, so a mistyped pair would be easy to overlook.

Both pieces serve the same label, so I treat them together. The wording moves into a private `GetLockText`, which takes the `EtcID` and returns the finished string, and the explanation of index 5 moves with it. The locked branch then reads as three plain steps: animation, button, text. In `ConvNoStr` a loop from '0' to '9' does the replacing. The full-width digits are consecutive in Unicode, just like the ASCII ones, so the offset from '0' added to '０' gives the right counterpart each time.

I considered dropping `ConvNoStr` and shifting the single character directly, since the label only ever passes one. That would need its own check for characters that are not digits, because shifting a letter would produce garbage where today it passes through untouched. Keeping the `StringBuilder` and replacing digit by digit preserves that for free, and the method still handles longer strings. The replacements cannot interfere with each other either, as a full-width result never matches a later ASCII digit.

Take a made-up ID "story3". The present lines extract "3", turn it into "３" and show "エピソード３クリアで解放". In the new loop, the pass for '3' computes '０' plus 3, which is '３', and the label is the same. For "story0" the prologue wording is chosen before any conversion, so both give "プロローグクリアで解放". With "storyA" no replacement matches and both give "エピソードAクリアで解放". An ID of only five characters makes `Substring(5, 1)` throw today, and it still does. I leave that alone because quietly choosing a label for a malformed ID would be a change of behaviour.

Nothing changes for callers: the gallery menu still fetches the component and calls `SetTelephoneData(data)`, and both helpers are private. A test should pin the label for index 5 holding "0", each of "1" to "9", and one character that is not a digit. The nine episode digits matter most, since they exercise the offset arithmetic, and '9' in particular shows that the upper bound of the loop is inclusive. Checking "0123456789" through `ConvNoStr` would also cover zero, which the label itself never converts.

@@ -82,12 +82,7 @@
          {
             this._animator.Play("Lock");
             this._button.SetInteractive(false);
-            // The character at index 5 of EtcID picks the label: "0" gives the prologue text, and
-            // any other digit gives the episode text with that digit made full-width, so "3"
-            // becomes "３".
-            var num = data2.EtcID.Substring(5, 1);
-            var epName = (num == "0") ? "プロローグ" : "エピソード" + ConvNoStr(num);
-            this._lockText.text = epName + "クリアで解放";
+            this._lockText.text = GetLockText(data2.EtcID);
          }
 
          else
@@ -131,16 +126,22 @@
    private string ConvNoStr(string str)
    {
       StringBuilder sb = new StringBuilder(str);
-      sb.Replace("0", "０");
-      sb.Replace("1", "１");
-      sb.Replace("2", "２");
-      sb.Replace("3", "３");
-      sb.Replace("4", "４");
-      sb.Replace("5", "５");
-      sb.Replace("6", "６");
-      sb.Replace("7", "７");
-      sb.Replace("8", "８");
-      sb.Replace("9", "９");
+      for (char half = '0'; half <= '9'; half++)
+      {
+         sb.Replace(half, (char)('０' + (half - '0')));
+      }
       return(sb.ToString());
    }
+
+   /// <summary>
+   /// Builds the label of a locked entry. The character at index 5 of etcID picks it: "0" gives
+   /// the prologue text, and any other digit gives the episode text with that digit made
+   /// full-width, so "3" becomes "３".
+   /// </summary>
+   private string GetLockText(string etcID)
+   {
+      var num = etcID.Substring(5, 1);
+      var epName = (num == "0") ? "プロローグ" : "エピソード" + ConvNoStr(num);
+      return(epName + "クリアで解放");
+   }
 }
